When the activity panel is opened for a particular activity and the tab being shown does not list it, no row gets selected, the previous activity stays current and the search never ends. Such a tab should select its first row as usual, and a rebuild awaiting its target should not keep the old selection.

LoadSelectData treats any pending mCacheOpenActivity as a reason to start with isFirst false, without checking that the wanted activity belongs to the type being laid out. When it does not, nothing is auto-checked. The later `if (isFirst)` test also fails, so currAc keeps whatever was chosen before, although the details have been cleared. HandleActivityLeftSecond makes the same assumption and starts a repeating SelectActivityCell that has no row to find. QuestItem opens this panel with a quest's ID, so an activity that is hidden or sits under another tab is a plausible target.

I want both places to ask a narrower question: does the pending activity get a row under this type? The answer has to use the same Type, Show and ShowArea conditions as the rows themselves, so a small method over ActivityList serves both. Comparing only the type is not enough, because an activity with Show other than 1 has the right type and still no row. I also considered dropping the pending id when it is missing, but a reply for the first tab can probably arrive before the target's tab is chosen, and that would lose a valid request. The id therefore stays pending and simply stops affecting tabs that lack it.

Suppose 503 is pending, currAc is 207, and the chosen type lists only 104 and 306. Today isFirst starts false, neither row is checked, currAc stays 207 and polling repeats every 0.1 s. With the change isFirst stays true, the first row is checked and no poll starts. If the type does list 503, isFirst is still false and the poll still starts after 0.2 s, but currAc becomes null at once, so the enter action, which probably reads it, cannot run 207 in that interval.

A test should pin down both cases, a target with Show set to 0, and a target found on a second reply after a first reply for another tab. The one side effect is that the first tab may briefly select its own first row before the target's tab loads. With nothing pending, the id is -1, which presumably matches no activity, so the normal path holds.

@@ -274,9 +274,19 @@
         }//end for
     }//end SelectActivityCell()
 
+	// True when the pending preselect gets a row under this type; same filter as LoadSelectData.
+	private bool HasTargetRow(int type) {
+		for (int i = 0; i < Client.ActivityMgr.ActivityList.Count; i++) {
+			Activity ac = Client.ActivityMgr.ActivityList[i] as Activity;
+			if (ac != null && ac.ID == mCacheOpenActivity)
+				return ac.Type == type && ac.Show == 1 && ac.ShowArea != (int)ShowArea.SHOW_AT_GANGSCENE;
+		}//end for
+		return false;
+	}//end HasTargetRow()
+
 	/// <summary>
 	/// Hides and unchecks all pooled rows, clears details and scroll positions, then lays out rows
-	/// for this type. While a preselect is pending, isFirst starts false so no row is auto-checked
+	/// for this type. If the pending preselect is one of them, isFirst starts false so no row is auto-checked
 	/// and SelectActivityCell chooses instead.
 	/// </summary>
 	private void LoadSelectData(int type, S2CActivityLeftSecond timeList) {
@@ -295,8 +305,11 @@
         rolllineBtn.transform.localPosition = new Vector3(rolllineBtn.transform.localPosition.x, RollineStartY, rolllineBtn.transform.localPosition.z);
 
 		bool isFirst = true;
-		if (mCacheOpenActivity != InvalidID)
+		if (HasTargetRow(type)) {
+			// The old selection must not stay enterable while the target is awaited.
 			isFirst = false;
+			currAc = null;
+		}//end if
 
 		int _max = timeList.item.Count;
 
@@ -309,7 +322,7 @@
             }
         }//end for
 
-		// isFirst still true means no row was added and no preselect is pending, so the previous
+		// isFirst still true means no row was added for this type, so the previous
 		// selection is dropped.
 		if (isFirst) {
 			currAc = null;
@@ -590,12 +603,12 @@
 
 	/// <summary>
 	/// Rebuilds for the stored tab type. Any earlier repeat is cancelled first so polls do not
-	/// stack, then polling restarts after 0.2 s at 0.1 s intervals if a preselect is pending.
+	/// stack, then polling restarts after 0.2 s at 0.1 s intervals if the preselect has a row here.
 	/// </summary>
 	private void HandleActivityLeftSecond(S2CActivityLeftSecond req) {
 		LoadSelectData(chooseType, req);
 		CancelInvoke("SelectActivityCell");
-		if (mCacheOpenActivity != InvalidID)
+		if (HasTargetRow(chooseType))
 			InvokeRepeating("SelectActivityCell", 0.2f, 0.1f);
 	}//end
 
